The monks who come to admonish an evil hero are matched only to the hero's 功力. How far 侠义值 has fallen affects how likely the encounter is, but never who turns up: a hero at -80 meets the same opponents as one at -5. Let a hero whose 侠义值 is -60 or lower also be approached by stronger monks, with 功力 up to but not including one and a half times the hero's, rounded down. The score must count those monks too, so the event can occur when only they qualify. Milder heroes keep today's range, and the lower limit stays for everyone.

The event has two halves that must agree. GetPercent searches for candidate NPCs and returns a positive score only if it finds at least one, and Init searches again and picks one of the results at random. Both searches accept a non-teammate of type 普通 with an area, who either belongs to 少林寺 or is 心灯大师 or 枯树大师, and whose 功力 lies strictly between floor(0.75×) and floor(1.25×) the hero's. 侠义值 plays no part in either search.

So 侠义值 only does two things in the score: it has to be below 0, and its negative becomes the score. A hero at -80 is met more readily than one at -5, but by exactly the same set of monks. For an encounter about being called to account, that is flat. It also has an awkward side: if every suitable monk is a little too strong, the worst offenders are never confronted at all, because the candidate count is zero and the score stays 0.

Take a hero outside 少林寺 with 功力 100 and 侠义值 -80, where injury can be added, and suppose the only otherwise suitable monk has 功力 130. Today the upper limit is 125, so 130 fails, the list is empty and GetPercent returns 0. With the wider limit for notorious heroes the bound becomes 150, the monk is accepted, and GetPercent returns 80. Init then finds the same single monk and uses him.

Now the same monk with a hero at 侠义值 -40. The limit stays at 125 and the score stays 0, as it is now. If the monk has 功力 120 instead, both heroes already accept him today and still do, scoring 40 and 80. The score formula itself does not move; only the set of people who can satisfy the candidate condition grows, and only at the notorious end.

I considered a sliding upper limit that grows with every point of 侠义值. It would be smoother, but it would change the opponents of mildly negative heroes too, and it would be harder to explain to a player or to tune. A single threshold leaves everyone above -60 exactly where they are and gives one number to adjust. I also considered always choosing the strongest candidate for a notorious hero, but that would remove the variety of the random pick and make each such encounter the hardest available. Adding the stronger monks to the pool is enough.

The lower limit stays put for everyone. Raising it for notorious heroes would make the encounter harder still, but it could also empty the list for a hero who finds a match today, which would be an odd reward for behaving worse. Widening upwards only means that any monk who qualifies today still qualifies, so no hero loses the event through this.

The condition is written out twice at present, and Init's comment relies on the two copies matching. Adding a 侠义值 rule to both would double the chance of them drifting apart, and the consequence is concrete: if GetPercent accepted somebody that Init rejected, Init would index into an empty list. I therefore put the search in one private static method, FindQuanJieNpcs, which takes the hero and which both callers use. It is static because GetPercent is static.

Inside that method the two limits are worked out once before the search and then compared with each NPC. The strict comparisons and the rounding down are kept. For 功力 100 the ordinary range is 76 to 124, and the notorious one is 76 to 149, so a monk at exactly 150 is refused. Rounding shows with smaller numbers: at 功力 50 the limits are 37 and 62, giving 38 to 61, and for a notorious hero the upper limit is 75, giving 38 to 74. The four tuning values become named constants at the top of the class.

The threshold is inclusive: -60 counts as notorious and -59 does not. A hero whose 侠义值 is 0 or more never reaches the wider range, and the score still requires a negative value anyway. The other gates in GetPercent, the hero not belonging to 少林寺 and ShangBing.CanAddShangBing, are untouched.

One new dependency deserves a mention. Init's result now depends on 侠义值 as well as 功力, so if 侠义值 rose above the threshold between scoring and starting the event, a list made up only of stronger monks could become empty. The same kind of gap already exists for 功力 today. Scoring and starting probably happen close together, but that is worth checking where events are scheduled.

For callers, the signatures stay the same. ExtensionMethods creates the event with new E_QuanJie() and takes its percent from E_QuanJie.GetPercent(), and both still compile and mean the same thing. What can be noticed is a positive percent for a notorious hero where it used to be 0, and a tougher monk in the conversation that follows. The comments need to follow: the class header should mention the wider range, the summary of GetPercent should say that the candidates depend on 侠义值, and the worked example belongs beside the shared search.

A test should pin down the edges with a hero of 功力 100 and a single suitable monk. With the monk at 130, 侠义值 -59 should score 0 and -60 should score 60. At -60, a monk at 149 should be accepted and one at 150 refused, while one at 75 stays refused and one at 76 accepted. At -59 the upper edge should still fall between 124 and 125. Finally, whenever the score is positive, starting the event with the same state should settle on a monk from that same range.

@@ -3,40 +3,30 @@
  * GetPercent scores the event, Init picks the NPC and opens Event_QuanJie, and ReceiveMsg applies
  * the outcome of refusing, fighting or heeding. The event uses the existing NPC itself rather than
  * a clone, and the 结束 branch deletes nothing.
+ * A hero whose 侠义值 has sunk to NOTORIOUS_XIAYI or lower can also be approached by stronger NPCs.
  */
 using System;
 using System.Collections.Generic;
 
 public class E_QuanJie : EventClass
 {
+    // 功力 limits for candidates, as multiples of the hero's 功力.
+    const float MIN_RATE = 0.75f;
+    const float MAX_RATE = 1.25f;
+    // Upper limit used once 侠义值 is at or below NOTORIOUS_XIAYI.
+    const float MAX_RATE_NOTORIOUS = 1.5f;
+    const int NOTORIOUS_XIAYI = -60;
+
     M_Npc _Npc;
     /// <summary>
     /// Scores the negative of 侠义值, so -40 gives 40. The score is 0 for a 少林寺 hero, when 侠义值 is not
-    /// below 0, when no candidate exists, or when ShangBing.CanAddShangBing is false.
+    /// below 0, when no candidate exists, or when ShangBing.CanAddShangBing is false. Which NPCs are
+    /// candidates depends on 侠义值 too, see FindQuanJieNpcs.
     /// </summary>
     public static int GetPercent() { // 获取percent
         int per = 0;
         M_ZhuJue zhuJue = M_ZhuJue.GetEntity(0);
-        List<M_Npc> npcs = M_Npc.FindEntities((M_Npc entity) =>
-                {
-                    // Candidates are non-teammate ordinary NPCs with an area whose 功力 lies
-                    // strictly between floor(0.75×) and floor(1.25×) the hero's; a hero with 功力
-                    // 100 admits 76 to 124.
-                    if (!entity.f_isteammate)
-                        if (entity.f_type.Equals(JueSeType.普通) && !String.IsNullOrEmpty(entity.f_area))
-                            if (entity.f_menpai.Equals(MenPai.少林寺)
-                                || entity.f_name.Equals("心灯大师") || entity.f_name.Equals("枯树大师"))
-                                if (entity.f_gongli
-                                > UnityEngine.Mathf.
-                                FloorToInt(zhuJue.f_gongli * 0.75f)
-                                && entity.f_gongli
-                                < UnityEngine.Mathf.
-                                FloorToInt(zhuJue.f_gongli * 1.25f))
-                                {
-                                    return true;
-                                }
-                    return false;
-                });
+        List<M_Npc> npcs = FindQuanJieNpcs(zhuJue);
         if (!zhuJue.f_menpai.Equals(MenPai.少林寺)
             && npcs.Count > 0
             && zhuJue.f_xiayi < 0 && ShangBing.CanAddShangBing()) // ShangBing
@@ -44,27 +34,36 @@
         return per;
     }
 
-    public override void Init() // 初始化
+    /// <summary>
+    /// Finds the NPCs who may admonish the hero: non-teammate ordinary NPCs with an area, from 少林寺 or
+    /// one of the two named masters, whose 功力 lies strictly between the two limits. A hero with 功力 100
+    /// admits 76 to 124, or 76 to 149 when 侠义值 is at or below NOTORIOUS_XIAYI.
+    /// </summary>
+    static List<M_Npc> FindQuanJieNpcs(M_ZhuJue zhuJue) // 查找劝诫者
     {
-        M_ZhuJue zhuJue = M_ZhuJue.GetEntity(0);
-        // Uses the same filter as GetPercent, so a positive score means at least one entry here.
-        List<M_Npc> npcs = M_Npc.FindEntities((M_Npc entity) =>
+        float maxRate = zhuJue.f_xiayi <= NOTORIOUS_XIAYI ? MAX_RATE_NOTORIOUS : MAX_RATE;
+        int minGongLi = UnityEngine.Mathf.FloorToInt(zhuJue.f_gongli * MIN_RATE);
+        int maxGongLi = UnityEngine.Mathf.FloorToInt(zhuJue.f_gongli * maxRate);
+        return M_Npc.FindEntities((M_Npc entity) =>
                 {
                     if (!entity.f_isteammate)
                         if (entity.f_type.Equals(JueSeType.普通) && !String.IsNullOrEmpty(entity.f_area))
                             if (entity.f_menpai.Equals(MenPai.少林寺)
                                 || entity.f_name.Equals("心灯大师") || entity.f_name.Equals("枯树大师"))
-                                if (entity.f_gongli
-                                > UnityEngine.Mathf.
-                                FloorToInt(zhuJue.f_gongli * 0.75f)
-                                && entity.f_gongli
-                                < UnityEngine.Mathf.
-                                FloorToInt(zhuJue.f_gongli * 1.25f))
+                                if (entity.f_gongli > minGongLi && entity.f_gongli < maxGongLi)
                                 {
                                     return true;
                                 }
                     return false;
                 });
+    }
+
+    public override void Init() // 初始化
+    {
+        M_ZhuJue zhuJue = M_ZhuJue.GetEntity(0);
+        // Uses the same search as GetPercent, so a positive score means at least one entry here as
+        // long as the hero's 功力 and 侠义值 have not changed in between.
+        List<M_Npc> npcs = FindQuanJieNpcs(zhuJue);
         // The world NPC is used directly, with no Duplicate, so any change the event makes applies
         // to that NPC.
         _Npc = npcs[UnityEngine.Random.Range(0, npcs.Count)];
